The code that finds, loads and reads a math channel's inputs at a given time is written out more than once in the periodic math provider base. Reading the inputs at the previous block's end time repeats the whole sequence, including the choice between neighbor and ordinary providers, and the read itself appears three times. The copies can drift apart, and formulas rely on each measurement sitting at its input's index. We want one definition of how inputs are resolved and one of how they are read. Values, ordering, exceptions and protected signatures must stay as they are.

The job here is always the same: take every input of the math channel, pick the right provider for a time, load it, and read a measurement from it. TryLoadPreviousBlockLastInputSamplesAsync does this entirely by itself. It selects providers with the IsNeighbor test, awaits LoadSamplesAsync on all of them, and then awaits GetValueAtAsync on all of them at PreviousChannelBlock.EndTime. GetInputProvidersAsync already contains the first two of those steps, and GetInputSamplesAtAsync adds the third. The only real difference is that one takes the time as a parameter and the other has the previous block's end time written into it.

The read step has a third copy in the sampling loop, where the yield awaits the same Task.WhenAll over GetValueAtAsync with true as the second argument. Its comment carries the important rule: element i of the result matches MathChannel.Inputs[i], and both TryConvertToSI and the formula depend on that. The previous-block method states a version of the same rule in its own comment, while GetInputSamplesAtAsync says nothing about it. A rule that matters this much should sit on the one piece of code that upholds it.

The risk is drift rather than a wrong result today. If someone changes how neighbor providers are chosen, or what is passed to GetValueAtAsync, they have to find every copy. Missing the previous-block copy would make the inputs at a block's end differ depending on which side of the boundary asked for them, which is a hard discrepancy to notice in a computed channel.

The previous-block method therefore becomes a null check followed by a call to GetInputSamplesAtAsync with PreviousChannelBlock.EndTime. That method already fetches providers for a single time without reuse, which is exactly what the previous-block read does. With no previous block it still returns null before touching any repository.

The loop cannot simply call GetInputSamplesAtAsync as well. It holds its provider set across samples, and going through the single-time method would resolve and load providers for every sample. So the shared part has to be split at the read: a small private method, ReadInputsAtAsync, takes providers that are already loaded plus a time, and returns the measurements. The loop passes its retained set, and GetInputSamplesAtAsync passes the set it has just fetched. I make it async and await Task.WhenAll inside, just as the present callers do, so the array is converted to IMeasurement[] in the same place in the expression and no assumption about the task's exact type is needed.

GetInputProvidersAsync also has a smaller repetition: both branches of the conditional look up GetInputChannelRepository(input.Channel.Tag). I fetch the repository once per input and let IsNeighbor decide only which of its two methods to call. Both branches need that lookup anyway, so an unknown tag fails the same way for either kind of input. The method already builds a list, so I declare its result as IReadOnlyList rather than IEnumerable, and the loop's local follows. That says plainly that the loop is reusing a finished set and not re-running a query on each sample. The method is private, so the narrower return type affects no outside code.

Take a channel with two inputs, the first ordinary and the second a neighbor input, and a previous block ending at 10 s. At present the previous-block method asks the first repository for GetDataProvider(10 s) and the second for GetNeighborDataProvider(10 s), loads both, and returns two measurements in that order. Under the new lines GetInputSamplesAtAsync receives 10 s, GetInputProvidersAsync makes the same two choices and loads both, and ReadInputsAtAsync returns the same two measurements in the same order. In the loop, a sample at 10.25 s reads the held providers at 10.25 s both before and after.

The comments need some care. The previous-block method explains that neighbor samples may have moved to the start of this block, which is why loading has to cover the block finally used. That reason is worth keeping, so I fold it into the comment above the load in GetInputProvidersAsync. The index-alignment remark moves to ReadInputsAtAsync, where it covers every caller.

Nothing changes for derived classes. CodedMathChannelBlockDataProvider and PeriodicMathChannelBlockDataProvider both pass their input measurements to TryConvertToSI, which works by index, so the order of the array is the thing they would feel if I got this wrong. Task.WhenAll keeps the order of the tasks it is given, and the provider list keeps the order of MathChannel.Inputs. Cancellation tokens still reach both the load and the read.

A test should pin the previous-block read with one ordinary and one neighbor input, checking that each repository gets the matching call with the previous block's end time, that both providers are loaded before being read, and that the results come back in input order. A second case with no previous block should expect null and no repository calls. For the loop, it is worth checking that several samples inside the same input blocks resolve providers only once, since losing that reuse is the easiest mistake to make in this refactoring.

@@ -174,7 +174,7 @@
 	protected async IAsyncEnumerable<IMeasurement[]> LoadInputSamplesAsync([EnumeratorCancellation] CancellationToken cancellationToken = default)
 	{
 		var smallestEndTime = TimeSpan.MinValue;
-		IEnumerable<IChannelBlockDataProvider> inputProviders = null!;
+		IReadOnlyList<IChannelBlockDataProvider> inputProviders = null!;
 
 		// Both ends are inclusive and stepping is by the sampling interval. For example, a start
 		// of 0 s, an end of 1 s and a 0.25 s interval yields 5 sample sets.
@@ -195,10 +195,7 @@
 				smallestEndTime = TimeSpan.FromTicks(inputProviders.Select(p => p.EndTime.Ticks).Min());
 			}
 
-			// Task.WhenAll returns results in the order of the providers, so element i always
-			// matches MathChannel.Inputs[i]. TryConvertToSI and the formula depend on this index
-			// alignment.
-			yield return await Task.WhenAll(inputProviders.Select(p => p.GetValueAtAsync(currentTime, true, cancellationToken).AsTask())).ConfigureAwait(false);
+			yield return await ReadInputsAtAsync(inputProviders, currentTime, cancellationToken).ConfigureAwait(false);
 		}
 	}
 
@@ -235,21 +232,34 @@
 	private async Task<IMeasurement[]> GetInputSamplesAtAsync(TimeSpan time, CancellationToken cancellationToken)
 	{
 		// Providers are fetched for this single time, with no reuse across calls.
-		IEnumerable<IChannelBlockDataProvider> inputProviders = await GetInputProvidersAsync(time, cancellationToken).ConfigureAwait(false);
-
+		var inputProviders = await GetInputProvidersAsync(time, cancellationToken).ConfigureAwait(false);
+
+		return await ReadInputsAtAsync(inputProviders, time, cancellationToken).ConfigureAwait(false);
+	}
+
+	private static async Task<IMeasurement[]> ReadInputsAtAsync(IReadOnlyList<IChannelBlockDataProvider> inputProviders, TimeSpan time, CancellationToken cancellationToken)
+	{
+		// Task.WhenAll returns results in the order of the providers, so element i always matches
+		// MathChannel.Inputs[i]. TryConvertToSI and the formula depend on this index alignment.
 		return await Task.WhenAll(inputProviders.Select(p => p.GetValueAtAsync(time, true, cancellationToken).AsTask())).ConfigureAwait(false);
 	}
 
-	private async Task<IEnumerable<IChannelBlockDataProvider>> GetInputProvidersAsync(TimeSpan time, CancellationToken cancellationToken)
+	private async Task<IReadOnlyList<IChannelBlockDataProvider>> GetInputProvidersAsync(TimeSpan time, CancellationToken cancellationToken)
 	{
 		// Neighbor inputs use a provider that can serve samples beyond the requesting block. Other
 		// inputs use the provider whose block contains the time.
-		var providers = MathChannel.Inputs.Select(input => input.Configuration.IsNeighbor
+		var providers = MathChannel.Inputs.Select(input =>
+		{
+			var repository = GetInputChannelRepository(input.Channel.Tag);
+
 			// Neighbor samples can be outside the neighbor channel block
-			? GetInputChannelRepository(input.Channel.Tag).GetNeighborDataProvider(time)
-			: GetInputChannelRepository(input.Channel.Tag).GetDataProvider(time)).ToList();
-
-		// Neighbor samples may load multiple blocks so we need to load the final block .
+			return input.Configuration.IsNeighbor
+				? repository.GetNeighborDataProvider(time)
+				: repository.GetDataProvider(time);
+		}).ToList();
+
+		// Neighbor samples may load multiple blocks, or may have moved to the start of the block
+		// after the requested time, so we need to load the final block being used.
 		await Task.WhenAll(providers.Select(p => p.LoadSamplesAsync(cancellationToken))).ConfigureAwait(false);
 
 		return providers;
@@ -266,22 +276,9 @@
 	/// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> is cancelled.</exception>
 	protected async Task<IMeasurement[]?> TryLoadPreviousBlockLastInputSamplesAsync(CancellationToken cancellationToken = default)
 	{
-		IMeasurement[]? measurement = null;
-		if (PreviousChannelBlock != null)
-		{
-			var providers = MathChannel.Inputs.Select(input => input.Configuration.IsNeighbor
-				? GetInputChannelRepository(input.Channel.Tag).GetNeighborDataProvider(PreviousChannelBlock.EndTime)
-				: GetInputChannelRepository(input.Channel.Tag).GetDataProvider(PreviousChannelBlock.EndTime)).ToList();
-
-			// Neighbor samples may have moved to the start of this block so we need to load the final block being used.
-			await Task.WhenAll(providers.Select(p => p.LoadSamplesAsync(cancellationToken))).ConfigureAwait(false);
-
-			// Reads every input at the previous block's end time, in input order, to match the
-			// index layout used by the formula.
-			measurement = await Task.WhenAll(providers.Select(p => p.GetValueAtAsync(PreviousChannelBlock.EndTime, true, cancellationToken).AsTask())).ConfigureAwait(false);
-		}
-
-		return measurement;
+		if (PreviousChannelBlock == null) { return null; }
+
+		return await GetInputSamplesAtAsync(PreviousChannelBlock.EndTime, cancellationToken).ConfigureAwait(false);
 	}
 
 	/// <summary>
